The sound options do not act properly on sounds that already have a source. Changing the effect volume resets every pooled source to the bare setting, losing its own loudness, and also changes a voice line that is being spoken. Effect mute silences voices as well, while voice volume and voice mute do nothing until the next line starts. Effects and voice lines should each obey only their own settings, at once, and keep their relative loudness. Muting effects should also silence a one-shot that is still sounding; its level may stay as it began.

The handler keeps two pairs of settings, volume and mute for effects and voice_volume and voice_mute for speech, but only one list of sources, pools. An entry in that list records its asset name, its AudioSource and a priority. Nothing in it says whether the sound is an effect or a voice line, or how loud that sound was asked to be relative to the setting. Everything that goes wrong when a setting changes follows from those two missing facts.

The Volume setter clamps the value and then writes it to every pooled source as it stands. Play, however, sets a source to _volume * vol, so the first change of the slider throws away the vol factor. The setter cannot put it back, because the factor is not stored anywhere. The same loop also reaches sources that were started with voice_volume, so the effect slider takes over the voice line too.

Mute has the second half of that fault: it writes its flag to the whole list, voice sources included. Turning effect mute off can even unmute a voice line that was started under voice_mute. In the other direction, VoiceVolume and VoiceMute only store their value. A line that is already being spoken carries on as it was, and only the next one picks up the setting.

A numeric case makes it plain. The effect volume starts at 0.5, and a delayed skill sound with volumn 80 passes 0.8 as vol, so its source plays at 0.4. If Volume is then set to 0.25, the present loop writes 0.25 to the source, where 0.2 is the right level. Setting Volume to 0.5 again, which ought to change nothing, lifts the sound from 0.4 to 0.5. With the factor kept on the entry, the two results are 0.2 and 0.4.

The voice case is just as clear. A line starts with voice_volume at 1.0 and a factor of 1, so its source is at 1.0. Setting Volume to 0.25 drops the line to 0.25 today, and setting VoiceVolume to 0.3 leaves it where it is. Afterwards the first leaves the line at 1.0 and the second takes it to 0.3 while it is still being spoken.

I want the structure to rule this mix-up out rather than have each setter guard against it. So I give effects and voices a small private class, SEChannel, that owns its list of entries together with the volume and mute that apply to them. Its Volume setter multiplies by each entry's base_volume, and its Mute setter touches only its own sources. The public properties on the handler keep their names, types, clamping and log texts and simply pass through to the right channel.

The smaller alternative is a flag on SEControl and a test in each loop over the shared list. It would work, but the flag would have to be rewritten whenever an idle source is reused, since reuse goes by asset name alone. A clip used once as a voice line and later as an effect would leave the voice field pointing at a source that is now playing an effect. The next voice line would then be dropped for a voice that is not there. With a list per channel an entry never changes sides, at the price of a second source for the rare clip that serves both.

The starting code in Play moves into a private StartSound that takes the channel. Both public overloads of Play remain and always use the effect channel, which fits Global, where a sound's asset is played with the six-argument form. The longer overload still starts with whatever _volume and _mute it is handed. Those hold until the next change of the effect settings, and from then on the channel's values apply, much as the present setters already overrule them.

base_volume has to be written on every start and not only when a source is created. A reused source can be started with a different vol than last time, and a stale factor would give the wrong level at the next slider move. Since mute and volume are also set on both paths today, in two identical pairs of statements, I set all three once after the lookup. A clip that fails to load still returns null before any source exists.

Voice lines start in three places that repeat the same log text and, apart from the asset name and the delay, the same arguments. I gather them in StartVoice, which logs, starts on the voice channel and assigns voice. The rules around it stay with their callers: PlayVoice gives way to a line that is still playing, and PlayScenarioVoice stops it and takes its place.

The limit on skill sounds counts playing sources other than the current voice and gives up above 10. Because only one voice line plays at a time, counting the effect channel alone gives the same number without having to name the voice, and the threshold stays. The Play call after it can use the short form, since it only passed the current effect settings. Clear has to empty both channels, otherwise voice sources would outlive it.

One-shots need their own decision. Their clips share one AudioSource, and the setting is multiplied into the scale when each clip starts, so mute is honoured only at that moment. Setting mute on the shared source silences whatever is still sounding, and clearing it on unmute lets later one-shots be heard. For volume I leave the scale as it is. Moving the setting onto the source would let the level follow the slider, but it would hand a bare vol to PlayOneShot, and a volumn above 100 might then be limited differently. For sounds this short that is not worth the risk.

The entries handed back to callers stay ordinary SEControl objects with the same public fields, so BattleManager can go on holding one for its channel sound. If some caller adjusts src.volume on such an entry itself, a slider move overrides that, as it already does now. Entries still leave their list only through Clear, so a held reference does not lose its source any earlier than before.

A test should start an effect with a vol of 0.8 and a voice line, then read src.volume and src.mute on both after each of the four setters. It should check that setting Volume to its current value changes nothing, that effect mute on and off leaves a muted voice muted, and that a reused source follows the vol of its latest start. One more case should play the same asset as a voice line and as an effect and find two separate sources. These need loadable clips and a running scene, so they are probably play-mode tests.

@@ -2,10 +2,11 @@
  * Plays sound effects and voice lines through AudioSource components that it adds to its own
  * GameObject, and keeps one pool entry per source so that an idle source with the same asset name
  * can be reused. Play first looks for such an idle entry; if there is none, it loads the clip and
- * adds a new source. It then starts the source scheduled, delayed or at once. PlaySkillSound and
- * the PlayVoice methods build on Play, while short one-off sounds go through a single shared
- * one-shot source. Voice lines use their own volume and mute, and the field voice tracks the last
- * voice entry so that only one voice plays at a time. Clear destroys every source that was added.
+ * adds a new source. It then starts the source scheduled, delayed or at once. PlaySkillSound builds
+ * on Play, while short one-off sounds go through a single shared one-shot source. Effects and voice
+ * lines each have a channel with its own pool, volume and mute, and a changed setting reaches the
+ * pooled sources of that channel at once. The field voice tracks the last voice entry so that only
+ * one voice plays at a time. Clear destroys every source that was added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,20 +26,80 @@
         public string asset_name;
 		public AudioSource src;
 		public int priority;
-    }
-
-    /// <summary>
-    /// Entries are only added here and removed only by Clear, so the pool keeps one source for each
-    /// sound that overlapped with a busy copy of itself.
-    /// </summary>
-    private List<SEControl> pools = new List<SEControl>();
-
-	private float volume = 0.5f;
-    private float voice_volume = 1.0f;
-	private bool mute = false;
-    private bool voice_mute = false;
+		/// <summary>
+		/// Loudness asked for at the last start, before the channel volume is multiplied in.
+		/// </summary>
+		public float base_volume = 1f;
+    }
+
 	/// <summary>
-	/// Points at an entry that is also in pools; it is used only to test whether a voice line is
+	/// A pool of sources that share one volume and one mute. Entries are only added here and
+	/// removed only by Clear, so the pool keeps one source for each sound that overlapped with a
+	/// busy copy of itself.
+	/// </summary>
+	private class SEChannel
+	{
+		private List<SEControl> pools = new List<SEControl>();
+		private float volume;
+		private bool mute = false;
+
+		public SEChannel(float _volume){
+			volume = _volume;
+		}
+
+		public float Volume{
+			get{ return volume; }
+			set{
+				volume = Mathf.Clamp01(value);
+				for( int i=0 ; i<pools.Count ; ++i ){
+					pools[i].src.volume = volume * pools[i].base_volume;
+				}
+			}
+		}
+
+		public bool Mute{
+			get{ return mute; }
+			set{
+				mute = value;
+				for( int i=0 ; i<pools.Count ; ++i ){
+					pools[i].src.mute = mute;
+				}
+			}
+		}
+
+		public void Add(SEControl control){
+			pools.Add(control);
+		}
+
+		public SEControl FindIdle(string asset_name){
+			for( int i=0 ; i<pools.Count ; ++i ){
+				// Only an idle source with the same asset name is reused; a busy one makes the
+				// caller add another source.
+				if( pools[i].src.isPlaying == false && pools[i].asset_name.CompareTo(asset_name) == 0 ) return pools[i];
+			}
+			return null;
+		}
+
+		public int CountPlaying(){
+			int cnt = 0;
+			for( int i=0 ; i<pools.Count ; ++i ){
+				if( pools[i].src.isPlaying ) cnt++;
+			}
+			return cnt;
+		}
+
+		public void Clear(){
+			for( int i=0 ; i<pools.Count ; ++i ){
+				Destroy(pools[i].src);
+			}
+			pools.Clear();
+		}
+	}
+
+	private SEChannel effect_channel = new SEChannel(0.5f);
+	private SEChannel voice_channel = new SEChannel(1.0f);
+	/// <summary>
+	/// Points at an entry of voice_channel; it is used only to test whether a voice line is
 	/// still playing.
 	/// </summary>
 	private SEControl voice = null;
@@ -62,17 +123,14 @@
     {
         get
         {
-			return volume;
+			return effect_channel.Volume;
         }
         set
 		{
 			// Out-of-range input is clamped, so 1.3 is stored as 1 and -0.2 as 0, before it is
-			// written to every pooled source.
-			volume = Mathf.Clamp01(value);
-			Logger.Log ("Volume " + volume);
-			for( int i=0 ; i<pools.Count ; ++i ){
-				pools[i].src.volume = volume;
-			}
+			// multiplied into the level of every pooled effect.
+			effect_channel.Volume = value;
+			Logger.Log ("Volume " + effect_channel.Volume);
 		}
     }
 
@@ -80,14 +138,13 @@
 	{
 		get
 		{
-			return mute;
+			return effect_channel.Mute;
 		}
 		set
 		{
-			mute = value;
-			for( int i=0 ; i<pools.Count ; ++i ){
-				pools[i].src.mute = mute;
-			}
+			effect_channel.Mute = value;
+			// Silences one-shots that are still sounding; new ones are skipped in PlayOneShot.
+			if( oneshot_src != null ) oneshot_src.mute = value;
 		}
 	}
 
@@ -95,12 +152,12 @@
     {
         get
         {
-            return voice_volume;
+            return voice_channel.Volume;
         }
         set
         {
-            voice_volume = Mathf.Clamp01(value);
-            Logger.Log("voice volume " + voice_volume);
+            voice_channel.Volume = value;
+            Logger.Log("voice volume " + voice_channel.Volume);
         }
     }
 
@@ -108,11 +165,11 @@
     {
         get
         {
-            return voice_mute;
+            return voice_channel.Mute;
         }
         set
         {
-            voice_mute = value;
+            voice_channel.Mute = value;
         }
     }
 
@@ -131,28 +188,30 @@
 		}
 		// Mute is checked at call time, so a muted one-shot is skipped rather than played
 		// silently; the volume is multiplied, for example 0.5 × 0.8 = 0.4.
-		if (!mute) {
-			oneshot_src.PlayOneShot(clip, volume * vol);
+		if (!effect_channel.Mute) {
+			oneshot_src.PlayOneShot(clip, effect_channel.Volume * vol);
 		}
 	}
 
 	public SEControl Play( string asset_name, float vol, float delay, bool loop, float length, int priority ){
-		return Play(asset_name, vol, delay, loop, length, priority, volume, mute);
+		return Play(asset_name, vol, delay, loop, length, priority, effect_channel.Volume, effect_channel.Mute);
 	}
 
 	public SEControl Play( string asset_name, float vol, float delay, bool loop, float length, int priority, float _volume, bool _mute )
     {
-        SEControl control = null;
-		for (int i = 0; i < pools.Count; ++i)
-        {
-			// Only an idle source with the same asset name is reused; a busy one makes the code
-			// add another source.
-			if (pools[i].src.isPlaying == false && pools[i].asset_name.CompareTo(asset_name) == 0)
-            {
-				control = pools[i];
-				break; 
-			}
-        }
+		return StartSound(effect_channel, asset_name, vol, delay, loop, length, priority, _volume, _mute);
+	}
+
+	private void StartVoice( string asset_name, float delay )
+	{
+		Logger.Log("player voice " + asset_name);
+		voice = StartSound(voice_channel, asset_name, 1f, delay, false, 0f, 0, voice_channel.Volume, voice_channel.Mute);
+	}
+
+	private SEControl StartSound( SEChannel channel, string asset_name, float vol, float delay, bool loop, float length, int priority, float _volume, bool _mute )
+	{
+		// The search stays inside the channel, so a voice source is never reused for an effect.
+		SEControl control = channel.FindIdle(asset_name);
 
 		if (control == null)
 		{
@@ -163,17 +222,15 @@
 			control = new SEControl ();
 			control.src = gameObject.AddComponent<AudioSource> ();
 			control.src.clip = clip;
-			control.src.mute = _mute;
-			control.src.volume = _volume * vol;
 			control.asset_name = asset_name;
 			control.priority = priority;
-			pools.Add (control);
-		}
-		else
-		{
-			control.src.mute = _mute;
-			control.src.volume = _volume * vol;
-		}
+			channel.Add (control);
+		}
+
+		// A reused source may be started with another vol, so base_volume is set on every start.
+		control.base_volume = vol;
+		control.src.mute = _mute;
+		control.src.volume = _volume * vol;
 
 		control.src.loop = loop;
 		// A positive length schedules both start and stop on the DSP clock: with delay 0.2 and
@@ -192,11 +249,8 @@
 
 	public void Clear()
     {
-		for (int i = 0; i < pools.Count; ++i)
-        {
-			Destroy(pools[i].src);
-        }
-		pools.Clear();
+		effect_channel.Clear();
+		voice_channel.Clear();
 		voice = null;
 
 		Destroy (oneshot_src);
@@ -227,20 +281,13 @@
 			return null;
 		}
 
-		// Counts the pooled sources that are playing, leaving out the current voice; at 11 or
-		// more, the new skill sound is dropped.
-		int voice_cnt = 0;
-		for( int i=0 ; i<pools.Count ; ++i ){
-			SEControl sec = pools[i];
-			if( sec.src.isPlaying && sec != voice ){
-				voice_cnt++;
-			}
-		}
-		if (voice_cnt > 10) return null;
+		// Counts the effect sources that are playing; voice lines are in their own channel and do
+		// not count. At 11 or more, the new skill sound is dropped.
+		if (effect_channel.CountPlaying() > 10) return null;
 
 		// The data delay is in milliseconds and volumn is a percentage: delay 500 plus a caller
 		// delay of 0.25 gives 0.75 s, and volumn 80 gives 0.8.
-		return Play(sound_path, d.volumn / 100f, d.delay/1000f + delay, loop, length, (int)d.priority, volume, mute);
+		return Play(sound_path, d.volumn / 100f, d.delay/1000f + delay, loop, length, (int)d.priority);
 	}
 
     public void PlayVoice(uint id, byte play_type, uint idcard_fashion)
@@ -271,8 +318,7 @@
 			// The integer Range excludes its upper bound, so any index from 0 to Count-1 can be
 			// picked.
 			int ran = Random.Range(0,arr.Count);
-			Logger.Log("player voice " + arr[ran]);
-			voice = Play(arr[ran], 1f, delay, false, 0f, 0, voice_volume, voice_mute);
+			StartVoice(arr[ran], delay);
 		}
 	}
 
@@ -280,8 +326,7 @@
     {
         if (voice != null && voice.src.isPlaying) return;
 
-        Logger.Log("player voice " + asset_name);
-        voice = Play(asset_name, 1f, 0f, false, 0f, 0, voice_volume, voice_mute);
+        StartVoice(asset_name, 0f);
     }
 
     public void PlayScenarioVoice(string asset_name)
@@ -289,7 +334,6 @@
         // Unlike PlayVoice, a scenario line stops the playing voice and takes its place.
         if (voice != null && voice.src.isPlaying) voice.src.Stop();
 
-        Logger.Log("player voice " + asset_name);
-        voice = Play(asset_name, 1f, 0f, false, 0f, 0, voice_volume, voice_mute);
+        StartVoice(asset_name, 0f);
     }
 }
